The helper that answers the rule dialogs in the NAT and port-forwarding tests fails badly when a page misbehaves. If a click opens no dialog, the prepared answer stays armed and types its values into some later rule dialog, so the wrong step looks broken. If the dialog does not close on OK, nothing ever closes it and the run hangs. Each prepared answer should apply only to the click it was prepared for, and a rule dialog that stays open should end in a failing test within a bounded time. What the tests type and expect must stay the same.

Answer only starts a WinForms timer and returns. The caller then clicks the button that is supposed to open fclsAddPFRule, and the timer polls every 100 ms until such a dialog is visible. At that point it stops itself, fills in the cells and posts a click on OK. This works as long as every click opens a dialog and every OK closes it. Those are the very things a test of these pages should be able to find broken, and in both cases the helper behaves poorly.

The first fault is lifetime. The only Stop call sits behind the check for a visible dialog, so a click that opens nothing leaves the timer running with its values. Take the port-forwarding test with btnAddRule disabled: PerformClick does nothing, and the timer holding DESTPORT 502 keeps ticking. The next visible fclsAddPFRule, whichever step opens it, gets 502 typed into it and OK posted. If that step has prepared 503 for itself, two timers are now after the same dialog, and the outcome depends on which one ticks first.

The second fault is the opposite: the timer gives up too early. It stops before it has typed anything, so once OK is posted nobody is watching. Suppose the dialog refuses 503 and stays open, perhaps behind a message box. The dialog is modal, so the opening PerformClick never returns, the lines after it never run, and the job waits for good. A hung run says much less than a failed assertion.

Both faults come from the same split: the helper doesn't know which click it serves, nor when that click is over. I therefore let Answer take the opening button and press it itself. The timer starts just before PerformClick and is disposed in a finally block just after, so it lives exactly as long as the click, even if a click handler throws. In the disabled-button case the 502 timer is gone before Answer returns, and no later dialog can receive its values.

With the lifetime tied to the click, the timer no longer has to stop itself when it sees the dialog. A flag takes over the job of answering only once, and the ticks go on so that they can serve as a deadline. After 300 ticks, roughly thirty seconds, each further tick closes any visible fclsAddPFRule and any visible form whose type name contains MessageBox. In the refused 503 case, tick 301 closes them, PerformClick can return, and the test goes on to read a database that should not hold the modified rule. The boxes have to be included because a nested modal box would keep the dialog's own click from finishing.

I considered returning the timer and having each caller stop it. That would repeat the same clean-up at three call sites and is easy to forget at a fourth. I also considered throwing from the helper when no answer was given, but an exception there would skip the remaining steps of the job, probably including the removal of the device. The recorded values already differ when a rule isn't stored, so the existing assertions can report it.

In the NAT test the button has to be looked up before the values are prepared, which also means that a missing button text throws before any timer exists. The steps with values go through Answer, while the delete step, which carries none, clicks the button directly as it effectively does now. The comment about starting the timer before the click moves into the helper, since that order is no longer something callers have to get right.

On the normal path the dialog should see the same thing as before: the same cells edited in the same order, the null STORETODCU value still only recorded, and OK still posted instead of clicked inside the tick. The later ticks find the flag set and return. No expected value changes, so the existing NAT and port-forwarding assertions are what should pin this down. The two failure paths can be checked by hand, by disabling a button or by typing a port the dialog refuses.

@@ -71,14 +71,15 @@
                     grid.ClearSelection();
                     if (grid.Rows.Count > 0)
                         grid.Rows[step[0] == "Delete Rule" ? 1 : 0].Selected = true;
-                    // Only Add and Modify steps carry values. Answer must start its timer before
-                    // the click, because the rule dialog is modal and PerformClick does not return
-                    // until the dialog closes.
-                    if (step.Length > 1)
-                        Answer(new Dictionary<string, string> { { NATRules.P_DestinationIP, step[1] }, { NATRules.P_TransDst, step[2] } });
                     // The button is found by its text among the buttons of the page's single
                     // FlowLayoutPanel; Single throws if the text is missing or appears twice.
-                    page.Controls.OfType<FlowLayoutPanel>().Single().Controls.OfType<Button>().Single(b => b.Text == step[0]).PerformClick();
+                    Button button = page.Controls.OfType<FlowLayoutPanel>().Single().Controls.OfType<Button>().Single(b => b.Text == step[0]);
+                    // Only Add and Modify steps carry values for a rule dialog; the delete step is
+                    // a plain click.
+                    if (step.Length > 1)
+                        Answer(button, new Dictionary<string, string> { { NATRules.P_DestinationIP, step[1] }, { NATRules.P_TransDst, step[2] } });
+                    else
+                        button.PerformClick();
                     // Only lines starting with "-A" are kept, so any other lines in the file stay
                     // out of the comparison. The kept lines are joined with "|".
                     seen.Add(string.Join("|", System.IO.File.ReadAllLines(file).Where(l => l.StartsWith("-A"))));
@@ -116,15 +117,14 @@
                 List<string> seen = new List<string>();
                 // No listen port is typed, so the rule keeps whatever the dialog fills in; the
                 // expectation shows it as 4059.
-                Answer(new Dictionary<string, string> { { "DESTPORT", "502" } });
-                ((Button)page.Controls.Find("btnAddRule", true)[0]).PerformClick();
+                Answer((Button)page.Controls.Find("btnAddRule", true)[0], new Dictionary<string, string> { { "DESTPORT", "502" } });
                 DataGridView rules = (DataGridView)page.Controls.Find("dgvInterfaces", true)[0];
                 // The modify acts on the selected row. The null value for STORETODCU makes Answer
                 // record what that combo's editor shows, which becomes the first entry of seen.
                 rules.Rows[0].Selected = true;
                 // After the typed port, the combo cell beside it is edited as well.
-                Answer(new Dictionary<string, string> { { "DESTPORT", "503" }, { "STORETODCU", null } }, seen);
-                ((Button)page.Controls.Find("btnModifyRule", true)[0]).PerformClick();
+                Answer((Button)page.Controls.Find("btnModifyRule", true)[0],
+                    new Dictionary<string, string> { { "DESTPORT", "503" }, { "STORETODCU", null } }, seen);
                 // The database sits in the device's port-forward folder, named by the device-ID
                 // part of the key.
                 string file = portForwardingDBMgmt.DIR_Device_PortForwardSettings(KeyGenerator.GetDeviceID(device.Elementkey)) + "PortForwardConfig.DB";
@@ -325,21 +325,32 @@
         }
 
         /// <summary>
-        /// Answers the next rule dialog once: types each value into its parameter's cell (a null
-        /// value enters the combo cell and records what its editor shows) and presses OK.
+        /// Clicks the button that opens a rule dialog and answers that dialog once: types each
+        /// value into its parameter's cell (a null value enters the combo cell and records what
+        /// its editor shows) and presses OK. Returns when the click is over.
         /// </summary>
-        private static void Answer(Dictionary<string, string> values, List<string> seen = null)
-        {
-            // Must be called before the click that opens fclsAddPFRule. The timer keeps ticking
-            // until a visible one of those dialogs appears.
+        private static void Answer(Button opener, Dictionary<string, string> values, List<string> seen = null)
+        {
+            // Started before the click, because fclsAddPFRule is modal and PerformClick does not
+            // return until the dialog closes.
             Timer answer = new Timer { Interval = 100 };
+            bool answered = false;
+            int ticks = 0;
             answer.Tick += (s, e) =>
             {
+                // A dialog that OK did not close, or a box in front of it, is closed here, so the
+                // test fails instead of hanging.
+                if (++ticks > 300)
+                {
+                    Application.OpenForms.Cast<Form>().Where(f => f.Visible && (f is fclsAddPFRule || f.GetType().Name.Contains("MessageBox")))
+                        .ToList().ForEach(f => f.Close());
+                    return;
+                }
                 Form open = Application.OpenForms.OfType<fclsAddPFRule>().FirstOrDefault(f => f.Visible);
-                if (open == null)
+                if (open == null || answered)
                     return;
-                // Stopped at once, so the timer answers this one dialog and no later one.
-                answer.Stop();
+                // Set at once, so the values are typed only once although the timer keeps ticking.
+                answered = true;
                 DataGridView grid = (DataGridView)open.Controls.Find("dgvParameters", true)[0];
                 grid.Focus();
                 foreach (KeyValuePair<string, string> value in values)
@@ -364,6 +375,15 @@
                 ok.BeginInvoke((Action)ok.PerformClick);
             };
             answer.Start();
+            try
+            {
+                opener.PerformClick();
+            }
+            finally
+            {
+                // Ends with the click, so the values never reach a dialog opened later.
+                answer.Dispose();
+            }
         }
 
         /// <summary>
